The role tests check too little of what is stored. After an update only the name is read back, the second row of a list save is never loaded, and the failing list save holds only new rows, so an update that survives the rollback goes unnoticed. A write that blanks or mixes up another column would pass. After each of these saves, and after the quoted-id save, the tests should confirm the whole role: id, code, name, comment, parent and creator. The failing save should also prove that an already stored role keeps its old values. Existing checks stay.

The round trip test checks the first load thoroughly enough: code, name, parent, creator and the creation day are all compared. The comment is the one value of interest it leaves out. After UpdateEntity, though, it reads the row again and looks only at Name. The affected row count of 1 says that one row was written, not that the row still holds everything it held before.

That matters because an entity mapper writes its columns together, so the likely faults are a column left out, a value bound to the wrong parameter, or a field blanked on the way. Take an update that sets Name to "角色乙" but stores an empty ParentId. The present lines compare "角色乙" with "角色乙" and pass. With a full comparison the expected ParentId is "ROLE_ADMIN", the loaded one is empty, and the test fails where it should.

The list save has a similar gap. It passes the row with suffix _2 to SaveOrUpdate but never loads it; only the names of _1 and _3 are read. If _2 were stored under the name "三", the count would still be 3 and both name checks would still hold. I want each of the three rows compared with the object that was saved. I also give the second row a parent and the third a comment of its own, so that values carried over from one row to the next show up as a mismatch.

The failing save is the most interesting case. Its list holds three new objects, two of them sharing an Id, and the test asserts that neither Id exists afterwards. That proves inserts are undone and says nothing about updates. A stored row changed earlier in the same list could keep its new values and the test would never know. So I store a role under _0 first, load it, change its name to "新" and its comment to "改", and put that object at the front of the list. After the SqlException the row under _0 must still carry "旧" and its first comment. Loading a separate object for the change is important here: if I altered the object I later compare against, the expectation would move along with the fault.

For the comparison I prefer one private helper in the test class over repeating eight assertions in every test. CopyEntityValues might look like a way to line two entities up, but it belongs to the code under test, and a fault in the mapping could then hide itself on both sides. Plain property comparisons are longer and dependable. I keep one assertion per property instead of a single combined string, because a failure then points at the line of the column that differs.

The helper asserts that the actual role is not null before anything else. Load gives null for a row that is absent, as the delete check relies on, and a missing row should read as a failed assertion and not as a null reference in the middle of the comparison. This also makes the loads after the list save safe to pass straight in.

Three columns need some care. Roles that get no parent have whatever ParentId and ParentName the entity starts with, and I have not checked whether an unset value comes back as null or as an empty string. Both mean that there is no parent, so the helper treats them alike; a real parent such as "ROLE_ADMIN" is still compared exactly. CreateDate keeps the rule the round trip test already applies, comparing only the date part, since storage may lose time precision. That explanation moves into the helper together with the assertion.

I keep the literal checks that are there now, such as "角色甲" for the name and "admin" for the creator. They guard against something the object comparison cannot see, namely a save that alters the entity it is given and then stores the altered value. For the update I compare against the role object built at the start, with its name set to "角色乙", and not against the object handed to UpdateEntity, for the same reason. The code and the creation date were already compared with that role, so those two checks simply come from the helper.

In the quoted text test, the role is saved twice and then read through two routes, by Id and by Code. Today the first route checks only the name and the second only the comment. Comparing the whole role on both covers the quoted Id and Code themselves: each must come back ending in _o'k with its single quote neither doubled nor dropped. LoadEntityFKList probably fills entities through the same mapping as Load, which I infer from both returning roles; if it filled fewer columns, that would be worth knowing too.

No signature, test name or production behaviour changes, and nothing outside this test class needs to follow. The additional role in the failing save is built by NewRole like the others, so its Id probably falls under the same cleanup, though I should confirm that it carries the tag. What the tests then pin down is simple: a successful save stores all the compared values of each row, and a failed one leaves the earlier row as it was.

@@ -63,18 +63,19 @@
             Assert.Equal(1, CommonSrv.AddEntity(role));
 
             DMNRoles loaded = Load("_1");
-            Assert.Equal(role.Code, loaded.Code);
             Assert.Equal("角色甲", loaded.Name);
             Assert.Equal("ROLE_ADMIN", loaded.ParentId);
             Assert.Equal("系统管理员", loaded.ParentName);
             Assert.Equal("admin", loaded.CreateId);
-            // Only the date part is compared, so time precision lost in storage does not fail the
-            // test.
-            Assert.Equal(role.CreateDate.Date, loaded.CreateDate.Date);
+            AssertSameRow(role, loaded);
 
             loaded.Name = "角色乙";
             Assert.Equal(1, CommonSrv.UpdateEntity(loaded));
-            Assert.Equal("角色乙", Load("_1").Name);
+            DMNRoles updated = Load("_1");
+            Assert.Equal("角色乙", updated.Name);
+            // Apart from the name, the row still holds what was first added.
+            role.Name = "角色乙";
+            AssertSameRow(role, updated);
 
             Assert.Equal(1, CommonSrv.DelEntity(loaded));
             Assert.Null(Load("_1"));
@@ -151,21 +152,40 @@
 
             // old already exists and is updated, while _2 and _3 are inserted, giving 3 affected
             // rows in total.
-            int n = CommonSrv.SaveOrUpdate(new List<IIdentifiedBase> { old, NewRole("_2", "二"), NewRole("_3", "三") });
+            // Parent and comment differ between the new rows, so values carried over from one row
+            // to the next are noticed.
+            DMNRoles second = NewRole("_2", "二");
+            second.ParentId = "ROLE_ADMIN";
+            second.ParentName = "系统管理员";
+            DMNRoles third = NewRole("_3", "三");
+            third.Comment = "第三行";
+            int n = CommonSrv.SaveOrUpdate(new List<IIdentifiedBase> { old, second, third });
 
             Assert.Equal(3, n);
             Assert.Equal("新", Load("_1").Name);
             Assert.Equal("三", Load("_3").Name);
+            AssertSameRow(old, Load("_1"));
+            AssertSameRow(second, Load("_2"));
+            AssertSameRow(third, Load("_3"));
         }
 
         [Fact]
         public void SaveOrUpdateWithAFailingRowLeavesNothingBehind()
         {
+            DMNRoles kept = NewRole("_0", "旧");
+            CommonSrv.AddEntity(kept);
+            // A separate object carries the change, so kept still describes the stored row.
+            DMNRoles changed = Load("_0");
+            changed.Name = "新";
+            changed.Comment = "改";
+
             // 同一 Id 的两个新对象：第二条 insert 违反主键
-            List<IIdentifiedBase> list = new List<IIdentifiedBase> { NewRole("_1", "一"), NewRole("_2", "二"), NewRole("_2", "重复") };
+            List<IIdentifiedBase> list = new List<IIdentifiedBase> { changed, NewRole("_1", "一"), NewRole("_2", "二"), NewRole("_2", "重复") };
 
             Assert.Throws<SqlException>(() => CommonSrv.SaveOrUpdate(list));
 
+            // The update ahead of the failing insert is undone as well.
+            AssertSameRow(kept, Load("_0"));
             Assert.Null(Load("_1"));
             Assert.Null(Load("_2"));
         }
@@ -182,7 +202,10 @@
             Assert.Equal(1, CommonSrv.SaveOrUpdate(role));
 
             Assert.Equal("Admin(1)", Load("_o'k").Name);
-            Assert.Equal("改", ((DMNRoles)CommonSrv.LoadEntityFKList("Code", role.Code, typeof(DMNRoles), "Id")[0]).Comment);
+            AssertSameRow(role, Load("_o'k"));
+            DMNRoles found = (DMNRoles)CommonSrv.LoadEntityFKList("Code", role.Code, typeof(DMNRoles), "Id")[0];
+            Assert.Equal("改", found.Comment);
+            AssertSameRow(role, found);
             Assert.Single(CommonSrv.LoadEntityFKList("Code", role.Code, typeof(DMNRoles)));
             Assert.Equal(1, CommonSrv.LoadFKListFields("LZ_Roles", "Code", role.Code, "Id", "").Rows.Count);
             Assert.Equal("Admin(1)", CommonSrv.ExecuteScalarStr("LZ_Roles", "Name", "Code", role.Code));
@@ -201,6 +224,26 @@
             Assert.Equal(role.Id, copy.Id);
         }
 
+        /// <summary>
+        /// Compares id, code, name, comment, parent and creator, so a write that loses or mixes up
+        /// one of them fails the test.
+        /// </summary>
+        private static void AssertSameRow(DMNRoles expected, DMNRoles actual)
+        {
+            Assert.NotNull(actual);
+            Assert.Equal(expected.Id, actual.Id);
+            Assert.Equal(expected.Code, actual.Code);
+            Assert.Equal(expected.Name, actual.Name);
+            Assert.Equal(expected.Comment, actual.Comment);
+            // Null and the empty string both mean that the role has no parent.
+            Assert.Equal(expected.ParentId ?? "", actual.ParentId ?? "");
+            Assert.Equal(expected.ParentName ?? "", actual.ParentName ?? "");
+            Assert.Equal(expected.CreateId, actual.CreateId);
+            // Only the date part is compared, so time precision lost in storage does not fail the
+            // test.
+            Assert.Equal(expected.CreateDate.Date, actual.CreateDate.Date);
+        }
+
         private class NamedOnly : IIdentifiedBase
         {
             public string Id { get; set; }
